When a daily-reward reply arrives during a game, the countdown only starts once the player is back outside the game, so the time spent playing is added to the wait. Count from the moment the reply arrives. If that time is already up on return, the displayed time should read 00:00:00, also when an ordinary countdown expires, and one new request should go out. A dialog the player asked for should then wait for the fresh reply instead of showing outdated, unclaimable data. An empty reply should leave the current countdown alone, and remaining time must never be negative.

The remaining time the server sends is relative: it means something only together with the moment it was received. At present OnRequestDailyReward stores the data and raises m_showDialog, and the conversion to an absolute end time happens later, in TryShowDialog, with DateTime.UtcNow.Add( m_dailyRewardData.TimeLeft ). The comment there says so openly: the end time is fixed when the dialog is handled, not when the data arrived.

Outside a game the gap between the two moments is probably a frame or so. But the header comment says the dialog is handled by the next Update outside a game, and I know that ProcesScreen sets InGame to true while MainMenuScreen sets it back to false. A reply that lands just after a game starts therefore sits there for the whole game, and the whole game is added to the wait.

Take a reply with ten minutes left that arrives at 12:00:00 UTC, with the player back in the menu at 12:04:00. The present lines set TimeLeft to 00:10:00 and m_utcEndTime to 12:14:00, four minutes late. If the end time is fixed on arrival it is 12:10:00, and on return the remaining time comes out as 00:06:00, which is what the server meant.

So the end time has to be computed in OnRequestDailyReward. An alternative would be to store the arrival time and subtract it later in TryShowDialog, but that keeps two values where the existing m_utcEndTime already expresses the result. I prefer to let arrival set m_utcEndTime and let everything else ask how much is left. TryShowDialog then only publishes the current remainder.

Moving the anchor alone would introduce a new fault around m_sentRequest. Today that flag is cleared inside the countdown branch, when newTime is below TimeLeft. Suppose the flag is still true from the previous expiry, a ten-minute reply arrives at 12:00:00, and the game lasts until 12:25:00. With the earlier end time the countdown branch never runs for this reply, because the first look at it already finds zero. The flag would stay true, the expiry branch would return early, and no request would ever go out for that expiry.

The flag therefore has to be cleared when a reply with time left arrives, since that is the event that puts a new expiry ahead. A reply with no time left must not clear it: the expiry branch would immediately send another request, and if the server kept answering with zero, the two would chase each other. With the clearing done on arrival, the one in the countdown branch has no job left, so I drop it and correct the comment that describes it.

The same long game raises a question about the dialog. ClickDailyReward shows it even when the reward cannot be claimed. In the 12:25:00 case the stored data says not claimable with ten minutes to go, although those ten minutes are over. Showing that would be misleading, and it would use up the player's click. I let TryShowDialog return early when the data is not claimable, had time left on arrival and has none now. ClickDailyReward stays set, the expiry branch sends its request, and the reply to it raises m_showDialog again.

That early return needs to be narrow. A reply that arrives with zero time and is not claimable is not outdated, merely odd, and a click must still open the dialog for it as it does now. Claimable data is shown as before too, even if its time has passed. The cost of waiting is that a click stays pending if the fresh reply never comes; I accept that, because the alternative is a dialog with a time I know to be wrong.

Expiry also leaves the text behind. The expiry branch sets TimeLeft to zero but does not touch DailyRewardTime, which is written only in the countdown branch. A countdown that showed 00:12:34 before a twenty-minute game would still show 00:12:34 afterwards, next to a TimeLeft of zero. Setting both properties in one small method keeps them together, so expiry gives 00:00:00. It also means the text is refreshed as soon as a reply is handled, rather than on the first later decrease.

Negative values come from the same place. If the server sends minus five seconds while m_sentRequest is true, the present code copies that into TimeLeft, and the expiry branch returns before resetting it, so callers keep reading minus five seconds. A single method that computes the remainder and never goes below zero fixes this for both the dialog handling and the timer.

Reading the time on arrival also forces a decision about an empty reply. Today TryShowDialog dereferences m_dailyRewardData for TimeLeft and only afterwards uses a null-conditional for CanClaim, so a null fails before that tolerance helps. An empty reply carries no time and no claim state, so I return before storing anything: the earlier data, the end time and Enable stay as they are. It does not trigger a retry, which would be a separate policy decision.

A test should pin down the two game lengths above: 00:06:00 remaining after four minutes, and after twenty-five minutes a zero TimeLeft, the text 00:00:00, exactly one request, and a click still pending. It should also cover a zero reply after a sent request, which must not send another, a negative reply, and a null reply during a running countdown. Since the code reads DateTime.UtcNow directly, such tests probably have to use short real intervals. I leave the clock source alone, because replacing it is a larger matter than this one.

@@ -1,8 +1,9 @@
 /*
  * Singleton that shows the daily-reward dialog and counts down to the next reward.
- * OnRequestDailyReward stores the server data and flags the dialog. The next Update outside a game
- * shows the dialog if the reward is claimable. Every such Update then recomputes the remaining
- * time and, once it reaches zero, sends one new reward request.
+ * OnRequestDailyReward stores the server data, starts the countdown at that moment and flags the
+ * dialog. The next Update outside a game shows the dialog if the reward is claimable. Every such
+ * Update then recomputes the remaining time and, once it reaches zero, sends one new reward request.
+ * Data can wait through a whole game, so its time may be up before the dialog is handled.
  */
 using System;
 using Core;
@@ -20,6 +21,7 @@
 
 		private DailyRewardViewModel m_dailyRewardData;
 
+		// Fixed when the server data arrives, so that time spent in a game counts as well.
 		private DateTime m_utcEndTime;
 
 		private bool m_showDialog;
@@ -54,7 +56,12 @@
 
 		public void OnRequestDailyReward( DailyRewardViewModel data )
 		{
+			// An empty reply says nothing about the reward, so the current countdown stays as it is.
+			if( data == null )
+				return;
+
 			m_dailyRewardData = data;
+			StartCountdown( data.TimeLeft );
 			Enable = true;
 			m_showDialog = true;
 		}
@@ -75,12 +82,17 @@
 
 		private void TryShowDialog()
 		{
-			// The end time is fixed from the server's remaining time when the dialog is handled,
-			// not when the data arrived.
-			TimeLeft = m_dailyRewardData.TimeLeft;
-			m_utcEndTime = DateTime.UtcNow.Add( m_dailyRewardData.TimeLeft );
+			// The countdown has been running since the data arrived, so after a game less time is
+			// left than the server's value says.
+			SetTimeLeft( GetRemainingTime() );
 
 			var canClaim = m_dailyRewardData?.CanClaim ?? false;
+
+			// Outdated data would show a wait that is already over. ClickDailyReward stays set, and
+			// the dialog is handled again with the reply to the request sent on expiry.
+			if( !canClaim && IsDataOutdated() )
+				return;
+
 			// A ClickDailyReward request shows the dialog even when the reward cannot be claimed,
 			// and is consumed here.
 			if( canClaim || ClickDailyReward )
@@ -100,30 +112,58 @@
 			}
 		}
 
+		private void StartCountdown( TimeSpan timeLeft )
+		{
+			m_utcEndTime = DateTime.UtcNow.Add( timeLeft );
+
+			// Time left means that a new expiry is ahead. It needs its own request, even when it
+			// passes during a game. A reply without time left must not cause another request.
+			if( timeLeft > TimeSpan.Zero )
+			{
+				m_sentRequest = false;
+			}
+		}
+
+		private TimeSpan GetRemainingTime()
+		{
+			var remaining = m_utcEndTime - DateTime.UtcNow;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		// True when the stored data still had time left on arrival and that time is up now.
+		private bool IsDataOutdated()
+		{
+			return m_dailyRewardData.TimeLeft > TimeSpan.Zero && GetRemainingTime() == TimeSpan.Zero;
+		}
+
+		private void SetTimeLeft( TimeSpan timeLeft )
+		{
+			TimeLeft = timeLeft;
+			DailyRewardTime = timeLeft.ToString( @"hh\:mm\:ss" );
+		}
+
 		private void TimerForDailyReward()
 		{
-			var newTime = m_utcEndTime - DateTime.UtcNow;
+			var newTime = GetRemainingTime();
 
 			if( newTime <= TimeSpan.Zero )
 			{
 				// m_sentRequest stops expiry from sending a request on every Update; it is cleared
-				// only when a later countdown shows time decreasing again.
+				// only when new data with time left arrives.
 				if( m_sentRequest )
 					return;
 
-				TimeLeft = TimeSpan.Zero;
+				SetTimeLeft( TimeSpan.Zero );
 				m_sentRequest = true;
 				CoinsController.SendRequestDailyRewardRequest();
 			}
 			else
 			{
 				// Updates only when the remaining time is below the stored TimeLeft, refreshing
-				// the hh:mm:ss text and re-allowing a request at the next expiry.
+				// the hh:mm:ss text along with it.
 				if( TimeLeft.TotalSeconds - newTime.TotalSeconds > 0 )
 				{
-					TimeLeft = newTime;
-					m_sentRequest = false;
-					DailyRewardTime = TimeLeft.ToString( @"hh\:mm\:ss" );
+					SetTimeLeft( newTime );
 				}
 			}
 		}
